Several reporting panel tests pass even when the panel does the wrong thing. The Save button can raise nothing and the report test stays green. A refresh that loses the logo, or spoils a presentation file it should not touch, also goes unnoticed, and so does a surplus refresh event after the single-area click. Make these tests fail in such cases: Save must hand over the report exactly once, pictures and presentations outside the refresh must stay as they were, in report view as well as presentation view, and the refresh events must match in full. Keep every existing check.

The clearest hole is the Save button. The test subscribes ReportSaved with a handler that only calls word.Save(path), clicks btnReportSave and goes straight on to the copy. Nothing afterwards looks at whether that handler ran. The copy next to it is in better shape: copied starts as null, and the comment there says the later path check fails if ReportCopied never comes. Save has no such counterpart, so a button that does nothing at all looks the same as one that works.

I want the handler to keep writing through the Word control, because that is what a host does, and also to record the path it received. With a list I can compare against exactly one entry, the report. Take a Save that raises nothing: under the present lines the click has no visible effect and the test carries on; under the new lines the list is empty and the comparison with the report path fails. A Save that raises twice gives two entries and fails too, which a single string variable would hide.

Checking only that the report exists on disk after the click would be weaker. The report is opened in the Word control well before that point, so the file may well be there already, and its presence would prove nothing about the button. The event is what the panel promises its host, so the event is what I pin down, and I do it before the copy dialog is opened so that nothing the copy does can blur the result.

The second hole is the report with a logo. Its checks are that two pictures remain and that one path belongs to the North file. If the refresh replaced the logo as well as the table, the paths could be the North file twice: the count is 2, the North path is found, and the test passes although the logo is gone. Looking for the logo's own path closes that, and asserting that the old presentation path is absent says that the table was really exchanged.

That relies on AddImage giving the picture its file path as its link, so that ImagesPath returns it. I believe it does, but it is worth checking when the test runs. I keep the order of the two paths out of the check, since the existing line uses Contains and the point is which pictures are there, not where they sit.

The third hole concerns files. In presentation view, choosing two areas is meant to give one new file per area, and the test reads the North and Northdale files and sees "(new)" twice. It does not return to the presentation they came from until the single-area refresh has overwritten it. A panel that wrote the right new files and also saved one of the areas over the source would pass. I read the source's table before the click and again after the refresh and require the same text.

Comparing text before and after is better than spelling out the expected table. The saved table covers more than one year and its exact layout is not something this test is about, whereas equality says precisely what is wanted. Comparing the bytes of the file would be stricter than needed, because a workbook that is merely saved again can differ in its bytes while its table is the same. A small helper that reads the table through Uc3.Cells with the usual sheet and margin keeps both readings alike.

The single-area step in the same test has a related gap. It looks only at refreshed[2]. If the refresh raised the event twice, the list would hold four entries, index 2 would still be "Population - Table.xls", and the present line would pass. Comparing the whole list with "(new)", "(new)" and "Population - Table.xls" fails in that case and still covers everything the index check did. I also read the Northdale file again there, expecting 250 as before, since a refresh for North alone has no business with it.

The test with two presentations deserves the same care. One refresh must raise one event, and the refreshed text must be the two-indicator table. Both files probably have the same name in different folders, which makes a mix-up between them easy to imagine. The presentation added first takes no part in the refresh, so its table is read once both have been added and compared after the click. I make no claim about the second one's original file, because a refresh in presentation view may legitimately overwrite it.

Report view needs a case of its own. There a refresh for North is expected to write a separate North file and point the picture at it, unlike presentation view, where a single area overwrites the source. That difference is worth a test that says so by name. It reads the original before Word is involved, refreshes for North, checks the event and the picture path, and then requires the original to read as it did. It also requires the North file to differ from it, so that the equality cannot pass just because both readings come out the same for any file.

That new case could have been folded into the existing report tests, but each of those already follows a scenario of its own, and a separate name makes the failure self-explanatory. It takes its own folder names, so it shares no files with the others, and it shuts Word and Excel at the end inside the form's block in the same way as its neighbours.

One thing to watch on the first run is that reading a presentation through Uc3.Cells while the panel holds it does not disturb the panel. The present multiple-area test already reads the area files between two refreshes, so I expect no trouble, though the source file itself is only read there at the end. If a new check does fail, it points at a real question about the panel's behaviour, and I would look there before loosening the test.

@@ -127,6 +127,14 @@
             return panel;
         }
 
+        /// <summary>The table of a saved presentation as text, to compare a file before and after a refresh.</summary>
+        static string TableText(string presentation)
+        {
+            // Read with the same sheet and margin as the refreshed files, so that the texts can be
+            // compared with one another.
+            return Uc3.Cells(presentation, 0, TablePresentation.TitleSubtitleMargin);
+        }
+
         /// <summary>A picture that is no presentation, as a logo in a report.</summary>
         static string Logo(string folder)
         {
@@ -218,11 +226,19 @@
                 // copied stays null unless ReportCopied is raised, and the path check below would
                 // then fail.
                 string copied = null;
-                panel.ReportSaved += path => word.Save(path);
+                // Each path handed over by Save is listed as well as written, so that a Save which
+                // raises nothing, or raises twice, fails the check after the click.
+                List<string> saved = new List<string>();
+                panel.ReportSaved += path =>
+                {
+                    word.Save(path);
+                    saved.Add(path);
+                };
                 panel.ReportCopied += path => copied = path;
                 // Save raises ReportSaved, and the handler above writes the report through the
                 // Word control.
                 Find<Button>(panel, "btnReportSave").PerformClick();
+                Assert.Equal(new[] { report }, saved);
                 // Copy brings up a modal dialog, which is answered by clicking its OK button. The
                 // copy is then expected as "Copy of Report.docx" in the report's folder, and on
                 // disk.
@@ -322,6 +338,10 @@
                 Assert.Equal(new[] { report }, refreshed);
                 Assert.Equal(2, word.Images().Count);
                 Assert.Contains(Path.Combine(folder, "North - Population - Table.xls"), word.ImagesPath());
+                // Two pictures could also be the refreshed table twice, so the logo is looked for
+                // by its own path, and the table as it was before must be gone.
+                Assert.Contains(picture, word.ImagesPath());
+                Assert.DoesNotContain(presentation, word.ImagesPath());
                 word.Exit();
                 excel.Close();
             }
@@ -353,6 +373,33 @@
                 // ReportRefreshed is still raised once, but with an empty path instead of the
                 // report's.
                 Assert.Equal(new[] { string.Empty }, refreshed);
+                word.Exit();
+                excel.Close();
+            }
+        }
+
+        [Fact]
+        public void ARefreshInReportViewLeavesTheOriginalPresentationAsItWasSaved()
+        {
+            string folder = Uc3.NewFolder("originalkept");
+            string presentation = SavedTable(folder, "1");
+            string before = TableText(presentation);
+            string report = Path.Combine(folder, "Report.docx");
+            using (Form form = new Form { Width = 900, Height = 600 })
+            {
+                clsExcel excel = clsExcel.GetInstance();
+                DI_UCWordControl word = ReportWithTables(report, excel, presentation);
+
+                ReportingPanel panel = ReportView(form, word, excel, report, "originalkepttemp");
+                List<string> refreshed = RefreshForNorth(panel, presentation);
+
+                // The report's picture moves on to the North file, which differs from the
+                // presentation it was made from. The presentation itself still reads as before.
+                string north = Path.Combine(folder, "North - Population - Table.xls");
+                Assert.Equal(new[] { report }, refreshed);
+                Assert.Equal(new[] { north }, word.ImagesPath());
+                Assert.NotEqual(before, TableText(north));
+                Assert.Equal(before, TableText(presentation));
                 word.Exit();
                 excel.Close();
             }
@@ -412,12 +459,17 @@
                 panel.AddPresentation(single);
                 panel.AddPresentation(several);
 
+                string before = TableText(single);
+
                 // One refresh click after both presentations are added raises
                 // PresentationRefreshed once. The text checked is that of the two-indicator table,
                 // for North: 75.5 and 600.
                 Find<Button>(panel, "btnPresentationRefresh").PerformClick();
                 Assert.Single(refreshed);
                 Assert.StartsWith("Area|Literacy rate - Percent - 2011|Population - Number - 2010\nNorth|75.5|600\n", Uc3.Cells(refreshed[0], 0, TablePresentation.TitleSubtitleMargin));
+                // The presentation added first takes no part in the refresh, so its file must not
+                // be mistaken for the other one.
+                Assert.Equal(before, TableText(single));
                 panel.moExcel.Close();
             }
         }
@@ -470,6 +522,8 @@
                 panel.SelectAreaEvent += () => chosen;
                 panel.AddPresentation(presentation);
 
+                string before = TableText(presentation);
+
                 // With two areas chosen, the multiple-area click gives one new file per area,
                 // named by the area, in the presentation's folder: North at 600 and Northdale at
                 // 250.
@@ -478,6 +532,9 @@
                 Assert.Equal(new[] { "(new)", "(new)" }, refreshed);
                 Assert.StartsWith("Area|2010\nNorth|600\n", Uc3.Cells(Path.Combine(folder, "North - Population - Table.xls"), 0, TablePresentation.TitleSubtitleMargin));
                 Assert.StartsWith("Area|2010\nNorthdale|250\n", Uc3.Cells(Path.Combine(folder, "Northdale - Population - Table.xls"), 0, TablePresentation.TitleSubtitleMargin));
+                // The areas get files of their own, so the presentation they were made from still
+                // reads as it was saved.
+                Assert.Equal(before, TableText(presentation));
 
                 // The handler's lambda reads chosen each time it is called. Replacing the
                 // dictionary here therefore changes the answer for the next click without
@@ -487,7 +544,10 @@
                 Find<Button>(panel, "btnPresentationRefresh").PerformClick();
                 // A single-area refresh overwrites the original "Population - Table.xls", whose
                 // North row then reads 600.
-                Assert.Equal("Population - Table.xls", refreshed[2]);
+                // The whole list is compared, so that one event too many fails here, and the
+                // Northdale file made before is left alone.
+                Assert.Equal(new[] { "(new)", "(new)", "Population - Table.xls" }, refreshed);
+                Assert.StartsWith("Area|2010\nNorthdale|250\n", TableText(Path.Combine(folder, "Northdale - Population - Table.xls")));
                 Assert.StartsWith("Area|2010\nNorth|600\n", Uc3.Cells(presentation, 0, TablePresentation.TitleSubtitleMargin));
                 panel.moExcel.Close();
             }
